Moving quickly through the group list in the shell item popup is slow. Every group the selection passes over triggers a full Organiser lookup on the UI thread, and the next key press waits until it finishes, although only the last group matters. Make the popup keep up with the user: when the selection moves on before a lookup has started, only the group it settles on should be looked up. Groups skipped this way need not appear in Organiser. The opening selection must behave as now, and the final choice must never be lost or shown out of order.

The costly step in this popup is the call to Organiser.WhereInResults. Today itemgroups_SelectionChanged makes that call directly whenever e.AddedItems holds something, so the handler does not return until the lookup is done. WhereInResults probably searches for the item inside the group and brings the result into view, which is real work. How much it costs for a large group still has to be checked, but whatever it costs is paid once for every selection.

That hurts most when someone holds an arrow key. Each step raises SelectionChanged, each event runs a lookup, and the keys pressed in the meantime pile up behind it. When the thread comes free it takes one more key, starts another full lookup, and so on. The user watches a series of groups they have already left, and the lag grows with the number of steps and not with anything they want to see.

The useful fact is that each lookup probably replaces the one before it, so only the last in a run has lasting value. I therefore separate noting the selection from acting on it. The handler stores the newly selected group in pendingGroup and, if nothing is queued yet, queues a single call to ShowPendingGroup. Further selections before that call runs only overwrite pendingGroup. There is one queued operation however many groups go by.

For the queueing I use the window's Dispatcher at DispatcherPriority.Background. Background ranks below Input, so key presses that are already waiting go first and the lookup runs once they are handled. A timer with a fixed delay is the obvious alternative, but it makes a single deliberate click wait for no reason and needs a number that suits both fast and slow lookups. With the priority approach a lone selection is served as soon as the thread is free, and a slow lookup naturally absorbs more of the keys that arrive while it runs. Moving the call to a worker thread is not attractive either, because WhereInResults probably touches user interface objects.

Take three groups A, B and C, selected in that order before the thread becomes idle. Under the present lines, WhereInResults is called three times, with the IDs of A, B and C, and each call finishes before the next selection is handled. Under the new lines, A is stored and one operation is queued; B and C find pendingLookup already set and only replace the stored group. When the operation runs, it makes one call with the ID of C. Organiser ends on the same group, with one lookup and not three. If only A is selected, both versions make exactly one call with the ID of A, the new one slightly later.

An event that only reports removals has an AddedItems.Count of 0. It does nothing today and does nothing afterwards: it neither queues a lookup nor cancels one that is waiting. That is deliberate, since today the group selected before the removal would already have been shown, and it still gets shown.

The opening selection needs separate care. It is probably made while the window is still being constructed, and today its lookup finishes before the popup appears. Deferring it could place a long lookup in the middle of the fade-in, or let Organiser take activation at a moment when the popup reacts to losing it. So while IsLoaded is false the handler calls ShowPendingGroup straight away, which keeps that first lookup synchronous.

Deferral also opens two gaps that have to be closed. The handler behind itemopensec passes the items on to the main program, and today any earlier group lookup is complete by then. A mouse press is input, so it could now overtake a waiting lookup, which would then land on top of what the press has just shown. ShowWaitingGroupNow runs first in that handler to restore the order. The same method runs from an OnClosed override, so a choice still waiting when the window closes is shown whether the close comes from the fade-out or from elsewhere.

ShowPendingGroup clears pendingLookup before it calls WhereInResults. If the lookup pumps messages and another selection arrives inside it, that selection queues its own operation and is not swallowed. It also means that a lookup that throws does not leave the field set and block every later one. ShowWaitingGroupNow aborts the queued operation before doing its work, so the same group is not looked up twice.

A test should pin down the number and order of calls. Several selections on a loaded window followed by an idle dispatcher should give one lookup, for the last group; two selections with idle time between them should give two. A selection followed at once by the itemopensec press should give the lookup first and the hand-over second, with no later lookup. Closing with a selection waiting should give exactly one lookup, and a selection made before loading should be looked up before the handler returns.

@@ -1,7 +1,8 @@
 /*
  * Small popup for a shell item. It finds the organiser item for the first passed object, shows
  * that item's text and lists each group it belongs to. Choosing a group asks Organiser to show
- * where the item sits inside it, and a mouse press passes all the items to
+ * where the item sits inside it; a quick run through several groups asks only for the last one.
+ * A mouse press first shows any group still waiting, then passes all the items to
  * ShellMenuHelpers.ShowInEvratraSecretary. Losing activation starts a fade-out, and the window
  * closes when that fade-out completes.
  */
@@ -10,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using Forms = System.Windows.Forms;
 
 
@@ -26,6 +28,14 @@
         /// goes to ShellMenuHelpers.
         /// </summary>
         object[] items;
+        /// <summary>
+        /// The group selected last. It is looked up when pendingLookup runs.
+        /// </summary>
+        Evratra.Secretary.App.OrgGroupVM pendingGroup;
+        /// <summary>
+        /// The queued lookup, or null when no selection is waiting to be shown.
+        /// </summary>
+        DispatcherOperation pendingLookup;
 
         public WorkOrgWindow(object[] items)
         {
@@ -53,12 +63,45 @@
             // Removals also fire this event; only a newly added selection triggers a lookup.
             if (e.AddedItems.Count > 0)
             {
-                Organiser.WhereInResults(new Evratra.Secretary.App.OrganiserDisplayContext(((Evratra.Secretary.App.OrgGroupVM)e.AddedItems[0]).ID, shellItem.ID));
+                pendingGroup = (Evratra.Secretary.App.OrgGroupVM)e.AddedItems[0];
+                if (!this.IsLoaded)
+                {
+                    // The opening selection is shown before the window appears, so that its lookup
+                    // does not interrupt the fade-in.
+                    ShowPendingGroup();
+                }
+                else if (pendingLookup == null)
+                {
+                    // Background ranks below Input, so key presses already waiting are handled
+                    // first and only the group they end on is looked up.
+                    pendingLookup = this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ShowPendingGroup));
+                }
+            }
+        }
+
+        private void ShowPendingGroup()
+        {
+            // Cleared before the lookup, so a selection made while it runs queues its own.
+            pendingLookup = null;
+            Organiser.WhereInResults(new Evratra.Secretary.App.OrganiserDisplayContext(pendingGroup.ID, shellItem.ID));
+        }
+
+        /// <summary>
+        /// Runs a waiting lookup at once; does nothing when none is waiting.
+        /// </summary>
+        private void ShowWaitingGroupNow()
+        {
+            if (pendingLookup != null)
+            {
+                pendingLookup.Abort();
+                ShowPendingGroup();
             }
         }
 
         private void itemopensec_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // A lookup left waiting would otherwise run after the items are shown.
+            ShowWaitingGroupNow();
             ShellMenuHelpers.ShowInEvratraSecretary(items);
         }
 
@@ -85,6 +128,13 @@
         {
             // The window closes only here, when the fade-out storyboard finishes.
             this.Close();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The last chosen group is still shown if the window closes before its lookup ran.
+            ShowWaitingGroupNow();
+            base.OnClosed(e);
         }
 
         private void Organiser_MouseDown(object sender, MouseButtonEventArgs e)
